Every pooled call to the service fails on the first dropped connection or timeout. Each caller, such as the download manager adding a download, would have to write its own loop to try again, and would probably retry service faults that will never succeed. The proxy contract should offer a way to repeat a call on a fresh channel when the transport fails, while still surfacing service faults at once.

The interface hands out pooled channels three ways. CheckAndGetService leaves cleanup to the caller. Call and CallFn take a delegate and clean the channel up when it finishes. Nothing in the contract helps when the channel itself breaks mid-call. A CommunicationException or TimeoutException from the transport goes straight to the caller, even though the next channel from the pool might work. The download manager wraps AddDownload in a single Call, so a brief network hiccup there becomes a hard failure. Any caller that wants resilience has to write a loop by hand, and the easy mistake is to catch CommunicationException broadly. FaultException derives from it, so such a loop would also retry deterministic errors reported by the service.

I don't want to add members to the interface itself. SessionlessProxy implements it, and every other implementation would have to change as well. Retry logic is also the same no matter how the pool works. So I'll put static extension methods next to the interface in the same file. They build only on CallFn, so each attempt gets its own channel and that channel is cleaned up by the existing path. The out variance stays intact, because the extensions only consume the proxy. CallWithRetry forwards to CallFnWithRetry through a lambda that returns a dummy bool, so only one loop exists.

The order of the catch clauses matters. FaultException, including FaultException<T>, is caught first and rethrown without a delay. After that, CommunicationException and TimeoutException count as retryable. CommunicationObjectFaultedException and EndpointNotFoundException fall under the former, which is what I want, since a faulted channel is exactly the case a fresh one fixes. On the last attempt the original exception is rethrown with throw, keeping its stack trace. A maxAttempts below 1 is rejected with ArgumentOutOfRangeException. Otherwise the loop would still make one call and would give up on its first failure. The delay goes through Thread.Sleep, which needs System.Threading to be imported. A negative delay other than infinite makes Thread.Sleep throw, so callers should pass zero or more. I also want the interface summary to mention the retry path next to its advice to prefer Call and CallFn.

Two examples. First, take CallFnWithRetry with maxAttempts 3, where the first two CallFn attempts throw CommunicationException and the third returns a setup path. Today a plain CallFn throws on the first attempt. With the new helper it sleeps twice and returns the path. Second, take a first attempt that throws FaultException<string>. The helper rethrows it after exactly one call, with no sleep, the same outcome a plain CallFn gives today.

Tests should pin down several things. They should count calls to a fake ISessionlessProxy whose CallFn fails a set number of times, and check that success on attempt n stops the loop. They should check that exhausting the attempts surfaces the last transport exception. They should check that a FaultException is never retried, and that maxAttempts 0 throws before any call. Existing callers of Call and CallFn are untouched.

@@ -2,13 +2,15 @@
     using ClientServiceProxy.XECClientServiceCommon;
     using System;
     using System.ServiceModel;
+    using System.Threading;
     /// <summary>
     /// Contract for handing out pooled channels to the service. The out variance lets a proxy for a
     /// derived client service be used where one for a base type is expected. Prefer Call or CallFn,
     /// which return the channel to the pool when the delegate finishes. A channel obtained from
     /// CheckAndGetService must be cleaned up by the caller. Pass useMaximumMessageSize only for
     /// replies that may exceed the default message size, since it selects a channel allowing larger
-    /// messages.
+    /// messages. CallWithRetry and CallFnWithRetry repeat a call on a fresh channel when the transport
+    /// fails, but never repeat a fault returned by the service.
     /// </summary>
     public interface ISessionlessProxy<out TClientService> {
 
@@ -41,4 +43,35 @@
         /// size.  Defaults to false.  Only use this if you know your call will send back large data objects that may exceed the message size</param>
         TReturn CallFn<TReturn>(Func<TClientService, TReturn> fn, bool useMaximumMessageSize = false);
     }
+
+    /// <summary>
+    /// Retry helpers built on CallFn, so every attempt gets its own pooled channel and cleans it up.
+    /// Communication failures and timeouts are retried; service faults are rethrown at once.
+    /// </summary>
+    public static class SessionlessProxyRetryExtensions {
+
+        public static TReturn CallFnWithRetry<TClientService, TReturn>(this ISessionlessProxy<TClientService> proxy,
+            Func<TClientService, TReturn> fn, int maxAttempts, TimeSpan delayBetweenAttempts, bool useMaximumMessageSize = false) {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    return proxy.CallFn(fn, useMaximumMessageSize);
+                } catch (FaultException) {
+                    throw;
+                } catch (CommunicationException) {
+                    if (attempt >= maxAttempts) throw;
+                } catch (TimeoutException) {
+                    if (attempt >= maxAttempts) throw;
+                }
+                Thread.Sleep(delayBetweenAttempts);
+            }
+        }
+
+        public static void CallWithRetry<TClientService>(this ISessionlessProxy<TClientService> proxy,
+            Action<TClientService> fn, int maxAttempts, TimeSpan delayBetweenAttempts, bool useMaximumMessageSize = false) {
+            CallFnWithRetry(proxy, x => { fn(x); return true; }, maxAttempts, delayBetweenAttempts, useMaximumMessageSize);
+        }
+    }
 }
